The gadget theme keys only work when a theme dictionary defines an entry with exactly the same type and id. Several keys carry traps: two ids spell Button as Btn, one key is typed to Color, one to Style and two to BitmapImage. A theme that gets one of these wrong is never told; the lookup finds nothing. Theme authors and tests need a way to check a theme dictionary against the full set of gadget keys. The check should list every undefined key and point out entries that use the right id under the wrong type.

This class is the one place that says which resource keys a gadget theme has to provide. Each property builds a ComponentResourceKey from a type and an id string. The lookup side matches an entry only when both parts are equal. The comments already warn about this in several spots. The first key notes that renaming either side breaks the lookup. The two close-button keys use Btn in the id while the property says Button. JurisdictionGadgetUncheckedButtonMouseOverBackground is the only key typed to System.Drawing.Color. TextBlockBaseStyle is typed to System.Windows.Style, and TabDeleteImage and TabDelete_RolloverImage are typed to BitmapImage.

Those warnings are the only safeguard right now. Nothing in the class lets anyone ask whether a given theme dictionary actually satisfies the keys. A theme that keys the mouse-over background under System.Drawing.Brush instead of Color, or that writes TabItemCloseButtonSelectedForeground in full, looks correct to a reviewer. The lookup simply finds nothing. The control then probably renders with an unset or inherited value, with no message pointing at the cause. The class already knows the exact key set, so it is the natural owner of a check against it.

The first need is a single enumeration of every key. The class has no collection of its keys; each one exists only as a property. I am adding an AllKeys property at the top of the Properties region. It returns the keys in declaration order, from TabItemNormalBackground through ShadowBackground, 46 in all. It reads each existing property rather than repeating the type and id strings, so the ids still live in exactly one place. Like every other getter here, it builds its result on each call and wraps it in a ReadOnlyCollection so callers cannot alter the set. A comment on it asks the maintainer to keep it in step with the properties. It also says that a key left out of the list is never checked.

I considered building that list by reflection over the public static properties of type ComponentResourceKey. That would make forgetting a key impossible, but it would also pull AllKeys itself into question and make the order depend on reflection. An explicit list matches the plain, hand-written style of the file, and it is easy to check against the properties in review. A test can pin the count so that a new key without a list entry fails loudly.

The check itself is GetMissingKeys(ResourceDictionary). It walks AllKeys and keeps each key the dictionary does not define, in declaration order. An empty collection means the theme is complete. Themes are usually assembled from merged dictionaries, so the private helper DefinesKey asks the dictionary itself first. It then recurses into each entry of MergedDictionaries and skips null entries. Walking the merged dictionaries explicitly means the answer does not depend on how a particular theme nests its files. A null dictionary throws ArgumentNullException instead of reporting all 46 keys as missing, because a null theme is a caller mistake, not an empty theme.

A bare list of missing keys does not explain the most confusing failure: an entry that looks right but uses the wrong type. So I am adding DescribeMissingKeys. It turns the result into text, one line per missing key, in the form id followed by the full type name in parentheses. For each missing key it also looks, through the private FindKeyWithSameId, for a ComponentResourceKey in the dictionary or its merged dictionaries with the same ResourceId but a different TypeInTargetAssembly. When it finds one, the line goes on to say which type the theme used. An entry whose type is null is described as having no type, so the message never dereferences null. A complete theme yields an empty string, because the StringBuilder stays empty.

Take a theme that defines every key correctly except one. Its entry for JurisdictionGadgetUncheckedButtonMouseOverBackground is keyed with typeof(System.Drawing.Brush). Today nothing reports this. The key built with System.Drawing.Color does not equal the Brush entry, and the lookup quietly fails. Under the new check, GetMissingKeys returns a single key with that id. DescribeMissingKeys returns one line: "JurisdictionGadgetUncheckedButtonMouseOverBackground (System.Drawing.Color): the theme defines this id under System.Drawing.Brush", followed by a line break.

Now take a theme that writes the id TabItemCloseButtonSelectedForeground under Brush. The id differs from TabItemCloseBtnSelectedForeground, so the same-id search finds nothing. The line reads "TabItemCloseBtnSelectedForeground (System.Drawing.Brush)" with no hint attached. That is still enough: the reported id shows the Btn spelling the entry must use. I decided against fuzzy matching on ids, such as comparing with Btn and Button swapped. Guessing at near-misses would be brittle and would only cover the two spellings we happen to know about.

The existing comments stay true, and each one now has a way to be checked. I am adding a sentence to each trap comment saying what the check reports in that case. On the first key, a renamed side shows up in GetMissingKeys. On the two Btn keys, an entry spelled Button is reported missing under the Btn id. On the Color, Style and TabDeleteImage keys, DescribeMissingKeys names the type the theme used instead. I am also extending the class summary so the class advertises the check, not just the list.

Nothing about the existing keys changes. Every property keeps its name, type and id, and still returns a freshly built key whose value equals the one before. XAML and code that reference these properties get exactly what they get today. I am deliberately leaving the System.Drawing types alone. Moving them to WPF media types would change the keys, and every theme dictionary keyed today would stop matching.

The new code needs System for ArgumentNullException, System.Collections.Generic for List, System.Collections.ObjectModel for ReadOnlyCollection, and System.Text for StringBuilder. These go next to the existing System.Windows using. The fully qualified type names inside the getters keep working unchanged. The new methods go in their own Methods region after the Properties region closes. AllKeys sits inside the Properties region, since it is a property like the rest.

There are a few edge cases. ResourceDictionary.Keys can hold non-ComponentResourceKey keys such as strings or types, and FindKeyWithSameId ignores them through an as-cast. A theme whose merged dictionaries define the same key twice still counts as defining it. A dictionary that defines more keys than the class knows about reports nothing extra, because the check only asks about the gadget keys. Checking a dictionary does not resolve any resource values; it only tests keys. Merely checking a theme is therefore unlikely to trigger deferred content loading.

Tests should pin the following. AllKeys holds 46 distinct keys. An empty ResourceDictionary reports all of them, in declaration order. A dictionary that defines every key reports nothing, and DescribeMissingKeys returns an empty string for it. A key defined only in a nested merged dictionary counts as defined. The Color-versus-Brush case produces the exact line shown above. An entry spelled with Button is reported under the Btn id. A null dictionary throws ArgumentNullException from both public methods.

@@ -1,16 +1,86 @@
 namespace Telbeno.Lmo.Gadgets
 {
     using Telbeno.Lmo.Logger;
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows;
 
     /// <summary>
-    /// Centralized list of gadget resource keys used for theming purpose
+    /// Centralized list of gadget resource keys used for theming purpose.
+    /// A theme dictionary can be checked against the full list with GetMissingKeys
+    /// or DescribeMissingKeys, which report every key the theme does not define.
     /// </summary>
     public static class GadgetResourceKeys
     {
         #region Properties
 
         /// <summary>
+        /// Gets every gadget resource key declared by this class, in declaration order.
+        /// </summary>
+        /// <value>The keys that a complete gadget theme defines.</value>
+        public static ReadOnlyCollection<ComponentResourceKey> AllKeys
+        {
+            get
+            {
+                // Keep this list in step with the properties below. A key left out here is never
+                // checked by GetMissingKeys.
+                List<ComponentResourceKey> keys = new List<ComponentResourceKey>
+                {
+                    TabItemNormalBackground,
+                    TabItemSelectedBackground,
+                    TabItemMouseOverBackground,
+                    TabControlBackground,
+                    TabBorderBrush,
+                    TabGrayTextBrush,
+                    TabItemCloseButtonSelectedForeground,
+                    TabItemCloseButtonMouseHoverForeground,
+                    HeaderBackgroundBrush,
+                    ButtonBackgroundBrush,
+                    ButtonHoverBrush,
+                    ButtonPressedBrush,
+                    ExpanderGadgetButtonBorderBrush,
+                    ButtonArrowBrush,
+                    ExpanderForegroundBrush,
+                    DisabledBackgroundBrush,
+                    DisabledBorderBrush,
+                    ExpanderGadgetDisabledForegroundBrush,
+                    LinkButtonMouseHoverForeground,
+                    UncheckedLinkButtonForeground,
+                    MyComputerGadgetGridViewHeaderBackground,
+                    NavigationBarBackground,
+                    NavigatorControlGridBackgroundBrush,
+                    HyperlinkForeground,
+                    ButtonBorderBrush,
+                    JurisdictionGadgetUncheckedButtonForeground,
+                    JurisdictionGadgetUncheckedButtonBackground,
+                    JurisdictionGadgetUncheckedButtonBorder,
+                    JurisdictionGadgetUncheckedButtonMouseOverBackground,
+                    GadgetNormalBorderBrush,
+                    GadgetNormalBrush,
+                    GlyphBrush,
+                    DisabledForeground,
+                    SolidBorderBrush,
+                    JurisdictionGadgetBorderBrush,
+                    ExpanderGadgetExpanderTextForeground,
+                    SeparatorForeground,
+                    BlackBrush,
+                    WhiteBrush,
+                    TextBlockBaseStyle,
+                    TabDeleteImage,
+                    TabDelete_RolloverImage,
+                    CheckedLinkButtonForeground,
+                    NavigationBarBorder,
+                    SeparatorLineBrush,
+                    ShadowBackground
+                };
+
+                return keys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// gets the tab item normal background resource.
         /// </summary>
         /// <value>The tab item normal background.</value>
@@ -20,7 +90,8 @@
             {
                 // A lookup matches only an entry whose key has the same type and the same id
                 // string. Keys compare by value, so building a new key on each get still matches.
-                // Renaming either side breaks the lookup.
+                // Renaming either side breaks the lookup. GetMissingKeys then reports the key for
+                // any theme that has no entry matching it.
                 return new ComponentResourceKey(typeof(System.Drawing.Brush), "TabItemNormalBackground");
             }
         }
@@ -94,7 +165,8 @@
             get
             {
                 // The id spells Button as Btn, unlike the property name. The dictionary entry must
-                // use this spelling.
+                // use this spelling. An entry spelled with Button is reported as missing under the
+                // Btn id by GetMissingKeys.
                 return new ComponentResourceKey(typeof(System.Drawing.Brush), "TabItemCloseBtnSelectedForeground");
             }
         }
@@ -108,7 +180,7 @@
             get
             {
                 // The id uses Btn here as well. It must match the dictionary entry, not the
-                // property name.
+                // property name. An entry spelled with Button is reported as missing.
                 return new ComponentResourceKey(typeof(System.Drawing.Brush), "TabItemCloseBtnMouseHoverForeground");
             }
         }
@@ -368,7 +440,8 @@
             get
             {
                 // This is the only key built with a Color type. It matches only an entry keyed
-                // with that same type, not a Brush key that has the same id.
+                // with that same type, not a Brush key that has the same id. DescribeMissingKeys
+                // names the type a theme used when it keys this id under another type.
                 return new ComponentResourceKey(typeof(System.Drawing.Color), "JurisdictionGadgetUncheckedButtonMouseOverBackground");
             }
         }
@@ -502,7 +575,7 @@
             get
             {
                 // This key is typed to Style. An entry with the same id under a brush type would
-                // not match it.
+                // not match it. DescribeMissingKeys names such an entry's type.
                 return new ComponentResourceKey(typeof(System.Windows.Style), "TextBlockBaseStyle");
             }
         }
@@ -516,6 +589,8 @@
             get
             {
                 // This key and TabDelete_RolloverImage are the only keys typed to BitmapImage.
+                // An entry with the same id under another image type is reported by
+                // DescribeMissingKeys together with the type it used.
                 return new ComponentResourceKey(typeof(System.Windows.Media.Imaging.BitmapImage), "TabDeleteImage");
             }
         }
@@ -584,6 +659,122 @@
                 return new ComponentResourceKey(typeof(System.Drawing.Brush), "ShadowBackground");
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the gadget resource keys that the given theme dictionary does not define.
+        /// </summary>
+        /// <param name="dictionary">The theme dictionary to check, including its merged dictionaries.</param>
+        /// <returns>The undefined keys in declaration order; empty when the theme is complete.</returns>
+        public static ReadOnlyCollection<ComponentResourceKey> GetMissingKeys(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            List<ComponentResourceKey> missing = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in AllKeys)
+            {
+                if (!DefinesKey(dictionary, key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describes the gadget resource keys that the given theme dictionary does not define.
+        /// </summary>
+        /// <param name="dictionary">The theme dictionary to check, including its merged dictionaries.</param>
+        /// <returns>One line per undefined key, or an empty string when the theme is complete.</returns>
+        /// <remarks>
+        /// When the theme holds an entry with the same id under another type, the line names that type,
+        /// since such an entry never matches the key.
+        /// </remarks>
+        public static string DescribeMissingKeys(ResourceDictionary dictionary)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (ComponentResourceKey key in GetMissingKeys(dictionary))
+            {
+                builder.AppendFormat("{0} ({1})", key.ResourceId, key.TypeInTargetAssembly.FullName);
+
+                ComponentResourceKey sameId = FindKeyWithSameId(dictionary, key);
+                if (sameId != null)
+                {
+                    builder.AppendFormat(
+                        ": the theme defines this id under {0}",
+                        sameId.TypeInTargetAssembly == null ? "no type" : sameId.TypeInTargetAssembly.FullName);
+                }
+
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the dictionary or one of its merged dictionaries defines the key.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to search.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True when an entry with an equal key exists.</returns>
+        private static bool DefinesKey(ResourceDictionary dictionary, object key)
+        {
+            if (dictionary.Contains(key))
+            {
+                return true;
+            }
+
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                if (merged != null && DefinesKey(merged, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an entry key with the same id as the given key but a different type.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to search, including its merged dictionaries.</param>
+        /// <param name="key">The key whose id is looked for.</param>
+        /// <returns>The first such key, or null when there is none.</returns>
+        private static ComponentResourceKey FindKeyWithSameId(ResourceDictionary dictionary, ComponentResourceKey key)
+        {
+            foreach (object candidate in dictionary.Keys)
+            {
+                ComponentResourceKey other = candidate as ComponentResourceKey;
+                if (other != null
+                    && object.Equals(other.ResourceId, key.ResourceId)
+                    && other.TypeInTargetAssembly != key.TypeInTargetAssembly)
+                {
+                    return other;
+                }
+            }
+
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                if (merged != null)
+                {
+                    ComponentResourceKey found = FindKeyWithSameId(merged, key);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
